A bridge console hack loses everything the moment the last engineer steps out of the trigger. Someone who leaves at the eighth of nine steps starts again from nothing, and the progress ring vanishes with no explanation. An interrupted hack should instead lose its progress gradually, at half the speed it was gained by default and tunable per console, and a returning engineer should carry on from what is left. While progress remains, the console marker should keep its ring and show, in the player's language, whether the hack is running or interrupted and how far along it is.

The hack is a single number, time_to_hack, which Update raises by 0.4 per second while Hacking is 1 and which finishes the objective at 9. From zero that is 22.5 seconds of presence. OnTriggerExit handles the other direction: once numInside drops to zero or below, it clears Hacking and also sets time_to_hack to 0f. That one assignment is why an interruption is so harsh. A step outside the trigger costs as much as abandoning the console altogether.

A concrete case shows it. An engineer who stays 20 seconds brings time_to_hack to 8. If he leaves for one second and comes back, the present lines give him 0 on the way out, so he needs another 22.5 seconds. With draining at 0.2 per second he finds 7.8 on his return and needs 1.2 more, which is 3 seconds at the hacking speed. Only if he stays away for 40 seconds does he lose all of it.

I considered simply keeping the progress for good when the engineer leaves. That would be the smallest change, but it removes the pressure to hold the console: a player could collect the 22.5 seconds in scraps at no cost. A drain keeps interruptions meaningful and makes the price proportional to the absence. Half the hacking speed seems a fair default, and since the right value is a level design matter, I want it as a public field with an initialiser, so each console can be tuned in the inspector. A value of zero then means progress is simply held.

The drain belongs in Update, beside the code that advances the hack, because that is where the number already moves with deltaTime. It has to be the alternative to the hacking branch, so that one frame never both adds and subtracts. OnTriggerExit then only clears Hacking and leaves the progress alone. The value also has to stop at zero: subtracting a frame's worth from a tiny remainder would otherwise leave it slightly negative, and the next hack would start below nothing.

Completion needs care. When the hack finishes, Hacking goes to 0 and Open becomes true, but time_to_hack stays at 9 or a little above. So a state of "not hacking, yet some progress" also describes a finished console. The test for an interrupted hack must therefore include Open being false, or a finished console would start draining and show a ring for a bridge that is already there. Both Update and the marker need the same answer to that question, so I put it in one small method, HackInterrupted, rather than repeating three conditions.

The marker is the other half of the problem. The ring is drawn only inside a check that Hacking is 1. If I changed the number alone, the progress would drain invisibly: the player would see the ring disappear just as today and have no reason to hurry back. The ring must appear both while hacking and while interrupted, and the same texture steps serve both, so it simply runs backwards as progress is lost.

A ring alone does not tell the two states apart, though, especially as each texture covers a whole unit of progress. At the hacking speed one step lasts 2.5 seconds and at the default drain it lasts 5, so a player may look at it for a while without seeing which way it goes. That is why I want a second line under the console name giving the state and a percentage. The label rectangle is already 64 high, which probably leaves room for a second line with the skin in use, though that is worth a look on screen.

That text must follow the existing language handling. LANG values 0 to 5 each have their own console name, and any other value draws no label at all. I keep that: the name comes back as null for an unknown code, and then nothing is written, status included. The names themselves stay word for word as they are, and an idle or finished console shows just its name.

The present drawing code does not take this well. The label call is written out six times with an identical rectangle, and the ring call nine times, again with an identical rectangle and only the texture differing. Adding a status line would mean touching six branches, and widening the ring's condition would leave nine copies inside it. So I separate choosing from drawing: one method gives the name, one gives the status, one gives the ring texture, and OnGUI draws the label once and the ring once. The rectangles and the depth settings do not change.

The ring boundaries need to survive that. Today anything up to and including 1 gives b1, above 1 up to 2 gives b2, and so on until anything above 8 gives b9. Rounding up and subtracting one gives exactly that index: 2.5 rounds up to 3 and picks b3, and exactly 2 stays on b2. Zero would give minus one, and a value past 9 would run beyond the end, so the index is clamped between 0 and 8, which matches b1 at the start and b9 at the end.

Take a second example across both halves. A hack interrupted at 2.5 and left for 5 seconds falls to 1.5. Under the present lines it is 0 from the moment of leaving and no ring is drawn. Under the new ones the ring goes from b3 to b2, and an English player reads "Interrupted: 16%", since 1.5 of 9 is 16.7 percent and I round down. Rounding down also means the text cannot claim 100% while the hack is still short of its goal.

The percentage and the completion check both depend on 9, so I give that value a name and use it in both places; otherwise someone changing the goal could leave the display quietly wrong. The ring still has nine textures for nine units, which the index takes for granted, so the goal is better kept as a constant than offered as another inspector setting.

On the way in, OnTriggerEnter keeps its logic. With Hacking at 0 and the bridge not open, it sends Hacking_Started and sets Hacking to 1, for a resumed hack just as for a fresh one. That already happens on every re-entry, so mainFrame gets no message it does not get now. The engineer count still moves only on trigger events; whether an engineer who is removed while inside should also count as leaving is a separate question, and I leave it alone here.

A test should pin down the numbers: leaving at 8 keeps 8, one second away gives about 7.8, coming back continues upwards from there, and a long absence ends at exactly 0 with no ring. It should also check that with two engineers inside, one leaving does not interrupt anything, that a finished hack neither drains nor shows a status line, and that ring values on either side of each whole number pick the same textures as before. Finally, the comments that speak of progress going back to zero and of uninterrupted presence become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a bridge opening objective: a Blue Engineer in this trigger hacks a console, and when the
  * hack completes the bridge model is shown, mainFrame's Ob1 is set and g1 and g2 are destroyed.
- * Trigger events start and cancel the hack. Update advances it and, once a second, checks whether
+ * Trigger events start and interrupt the hack; an interrupted hack drains bit by bit and can be
+ * resumed. Update advances or drains it and, once a second, checks whether
  * any Blue unit is within 50 units; OnGUI draws the console marker and progress ring only while
  * one is. main_gui, taken in Start from the MainCamera's mainFrame, receives Hacking_Started and
  * Bridge_Open and supplies the GUI flags, the minimap rectangle and the language code.
@@ -19,7 +20,15 @@
     public UnityEngine.GameObject Bridge2;
     public UnityEngine.GameObject Bridge3;
     public bool Open;
+    /// <summary>
+    /// Value of time_to_hack at which the hack completes; the ring has one texture per unit.
+    /// </summary>
+    public const float hack_goal = 9f;
     public float time_to_hack;
+    /// <summary>
+    /// How much of time_to_hack is lost per second while an unfinished hack has no engineer.
+    /// </summary>
+    public float drain_speed = 0.2f;
     public int Hacking;
     public UnityEngine.Texture2D IconTexture;
     public UnityEngine.Transform iconPos;
@@ -93,7 +102,7 @@
             if (E)
             {
                 numInside++;
-                // start hacking
+                // start hacking, or carry on with what is left of an interrupted hack
                 if ((Hacking == 0) && !Open)
                 {
                     main_gui.SendMessage("Hacking_Started");
@@ -105,8 +114,8 @@
 
     public virtual void OnTriggerExit(UnityEngine.Collider other)
     {
-        // When the last engineer leaves mid-hack, progress goes back to zero, so the next hack
-        // starts from the beginning.
+        // When the last engineer leaves mid-hack, the hack is interrupted and its progress starts
+        // to drain, so the next hack starts from whatever is left.
         if ((Hacking == 1) && (other.gameObject.tag == "Blue"))
         {
             Engineer E = ((Engineer)(other.gameObject.GetComponent(typeof(Engineer))));
@@ -116,7 +125,7 @@
                 if (numInside <= 0)
                 {
                     Hacking = 0;
-                    time_to_hack = 0f;
+                    // time_to_hack is kept here, Update drains it
                 }
             }
         }
@@ -140,6 +149,15 @@
         }
     }
 
+    /// <summary>
+    /// True while an unfinished hack has progress left but no engineer working on it. A finished
+    /// hack keeps its time_to_hack, so Open has to be checked too.
+    /// </summary>
+    public virtual bool HackInterrupted()
+    {
+        return ((Hacking == 0) && !Open) && (time_to_hack > 0f);
+    }
+
     public virtual void Update()
     {
         // The proximity scan runs at most once per second, not every frame, so the marker can
@@ -152,9 +170,10 @@
         }
         if (Hacking == 1)
         {
-            // At 0.4 per second, the hack needs 22.5 seconds of uninterrupted presence to reach 9.
+            // At 0.4 per second, a hack started from zero needs 22.5 seconds of presence to reach
+            // hack_goal; progress left over from an interrupted hack shortens that.
             time_to_hack += (UnityEngine.Time.deltaTime * 0.4f);
-            if (time_to_hack >= 9f)
+            if (time_to_hack >= hack_goal)
             {
                 Hacking = 0;
                 Open = true;
@@ -169,6 +188,14 @@
                 UnityEngine.Object.Destroy(g2);
             }
         }
+        else if (HackInterrupted())
+        {
+            time_to_hack -= (UnityEngine.Time.deltaTime * drain_speed);
+            if (time_to_hack < 0f)
+            {
+                time_to_hack = 0f;
+            }
+        }
     }
 
     public virtual void OnGUI()
@@ -194,80 +221,80 @@
             {
                 UnityEngine.GUI.depth = (-3);
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 12), ((UnityEngine.Screen.height - screenPos.y) - 12), 24f, 24f), IconTexture);
-                // LANG values 0 to 5 select the label's language; any other value draws the icon
-                // and ring with no label. Points behind the camera (z not above zero) never reach
+                // The status line and the ring show while a hack runs and while an interrupted one
+                // still has progress left. Points behind the camera (z not above zero) never reach
                 // here.
-                if ((main_gui.LANG == 0))
+                bool showProgress = (Hacking == 1) || HackInterrupted();
+                string label = ConsoleLabel();
+                if (label != null)
                 {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(((screenPos.x - 12) + 20), (((UnityEngine.Screen.height - screenPos.y) - 12) - 8), 180f, 64f), "Bridge console");
-                }
-                else if ((main_gui.LANG == 1))
-                {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(((screenPos.x - 12) + 20), (((UnityEngine.Screen.height - screenPos.y) - 12) - 8), 180f, 64f), "Console de pont");
-                }
-                else if ((main_gui.LANG == 2))
-                {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(((screenPos.x - 12) + 20), (((UnityEngine.Screen.height - screenPos.y) - 12) - 8), 180f, 64f), "Console del ponte");
-                }
-                else if ((main_gui.LANG == 3))
-                {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(((screenPos.x - 12) + 20), (((UnityEngine.Screen.height - screenPos.y) - 12) - 8), 180f, 64f), "Консоль моста");
-                }
-                else if ((main_gui.LANG == 4))
-                {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(((screenPos.x - 12) + 20), (((UnityEngine.Screen.height - screenPos.y) - 12) - 8), 180f, 64f), "Brückenkonsole");
-                }
-                else if ((main_gui.LANG == 5))
-                {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(((screenPos.x - 12) + 20), (((UnityEngine.Screen.height - screenPos.y) - 12) - 8), 180f, 64f), "Consola del Puente");
+                    if (showProgress)
+                    {
+                        label = (label + "\n") + HackStatus();
+                    }
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(((screenPos.x - 12) + 20), (((UnityEngine.Screen.height - screenPos.y) - 12) - 8), 180f, 64f), label);
                 }
                 UnityEngine.GUI.depth = 4;
-                // This is the same nine-step ring as the hack progress: each unit of time_to_hack
-                // picks the next texture, so 2.5 draws b3 and anything above 8 draws b9.
-                if (Hacking == 1)
+                if (showProgress)
                 {
                     // and draw circular progress bar !
-                    if (time_to_hack <= 1f)
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b1);
-                    }
-                    else if ((time_to_hack > 1f) && (time_to_hack <= 2f))
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b2);
-                    }
-                    else if ((time_to_hack > 2f) && (time_to_hack <= 3f))
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b3);
-                    }
-                    else if ((time_to_hack > 3f) && (time_to_hack <= 4f))
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b4);
-                    }
-                    else if ((time_to_hack > 4f) && (time_to_hack <= 5f))
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b5);
-                    }
-                    else if ((time_to_hack > 5f) && (time_to_hack <= 6f))
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b6);
-                    }
-                    else if ((time_to_hack > 6f) && (time_to_hack <= 7f))
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b7);
-                    }
-                    else if ((time_to_hack > 7f) && (time_to_hack <= 8f))
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b8);
-                    }
-                    else if (time_to_hack > 8f)
-                    {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), b9);
-                    }
+                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenPos.x - 30), ((UnityEngine.Screen.height - screenPos.y) - 30), 60f, 60f), RingTexture());
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The console's name for LANG values 0 to 5; null for any other value, which draws no label.
+    /// </summary>
+    public virtual string ConsoleLabel()
+    {
+        if (main_gui.LANG == 0)
+            return "Bridge console";
+        if (main_gui.LANG == 1)
+            return "Console de pont";
+        if (main_gui.LANG == 2)
+            return "Console del ponte";
+        if (main_gui.LANG == 3)
+            return "Консоль моста";
+        if (main_gui.LANG == 4)
+            return "Brückenkonsole";
+        if (main_gui.LANG == 5)
+            return "Consola del Puente";
+        return null;
+    }
+
+    /// <summary>
+    /// Says whether the hack is running or interrupted, with its progress in whole percent.
+    /// </summary>
+    public virtual string HackStatus()
+    {
+        bool lost = HackInterrupted();
+        string percent = UnityEngine.Mathf.FloorToInt((time_to_hack / hack_goal) * 100f) + "%";
+        if (main_gui.LANG == 1)
+            return (lost ? "Interrompu : " : "Piratage : ") + percent;
+        if (main_gui.LANG == 2)
+            return (lost ? "Interrotto: " : "Hacking: ") + percent;
+        if (main_gui.LANG == 3)
+            return (lost ? "Прервано: " : "Взлом: ") + percent;
+        if (main_gui.LANG == 4)
+            return (lost ? "Unterbrochen: " : "Hacken: ") + percent;
+        if (main_gui.LANG == 5)
+            return (lost ? "Interrumpido: " : "Pirateando: ") + percent;
+        return (lost ? "Interrupted: " : "Hacking: ") + percent;
+    }
+
+    /// <summary>
+    /// Each unit of time_to_hack picks the next texture, so 2.5 gives b3 and anything above 8
+    /// gives b9.
+    /// </summary>
+    public virtual UnityEngine.Texture2D RingTexture()
+    {
+        UnityEngine.Texture2D[] ring = new UnityEngine.Texture2D[] { b1, b2, b3, b4, b5, b6, b7, b8, b9 };
+        int step = UnityEngine.Mathf.CeilToInt(time_to_hack) - 1;
+        return ring[UnityEngine.Mathf.Clamp(step, 0, ring.Length - 1)];
+    }
+
     public virtual void Main()
     {
     }
